When a user gains linked accounts, we ask for their history alone and merge the reply. If one of those accounts is unlinked before the reply arrives, its records are dropped and then merged straight back, so the user sees pendings, trades and positions of an account that is no longer linked. A late reply must not bring such an account back, nor be mistaken for a full history. Accounts from the same request that stay linked must still get their history, even if that means asking again. Replies still awaited when a new login reloads everything should be ignored.

The engine remembers a new-accounts history request only by its number. ProcessNewLinkedAccounts generates an id, puts it in _newAccountsRequestIds and sends the request with the account names. Once that is done, nothing in the engine records which accounts the id stands for. When the reply comes, ProcessExecutionHistory removes the id from the set and, if it was there, merges everything the reply contains.

ProcessRemovedLinkedAccounts is the other half. It hands the removed names to each service so that they drop their records, and it never looks at the outstanding ids. That is fine when the history has already arrived. When it has not, the services are told to drop records they do not hold yet, and the reply that follows adds those records after the only moment at which they would have been cleaned up.

Take accounts A and B linked together, with the request given id 42. The user unlinks A while 42 is outstanding. Under the present lines the set still holds 42, the services drop whatever they have for A, and then reply 42 is merged whole. A's pendings, trades and positions are back although A is unlinked, and no later removal event for A is to be expected. They stay until a full history replaces the lists.

Simply forgetting id 42 on removal would be worse. The comment in ProcessExecutionHistory says that any id not outstanding is treated as a full history that replaces the services' lists. Reply 42 carries only A and B, so it would wipe the records of every other linked account. The engine therefore needs a third answer beside merge and replace, which is to ignore the reply, and it needs to know for which ids that answer applies.

One alternative is to filter the reply by account before merging. That means taking apart pendings, trades, position states and the combined activity history, each with its own message type, inside a class that otherwise only forwards messages. Another is to merge the reply and then run the removal again for A. That looks cheap, but it breaks when A is linked again in the meantime: if the second request's reply lands first, the old reply merges A a second time and the clean-up then deletes the good records as well.

I prefer to withdraw the whole request. The outstanding requests become a dictionary from id to account names, and a second set, _withdrawnRequestIds, holds ids whose reply must be ignored. On removal, every outstanding request that names a removed account moves to the withdrawn set, and the accounts in it that stay linked are asked for again under one new id. The price is an extra request in a rare situation; the gain is that no partial reply ever has to be picked apart.

With the same example, unlinking A moves 42 to the withdrawn set and leaves B as the remaining account. The services drop A, and a request for B alone goes out, say with id 43. Reply 42 then matches the withdrawn set and returns before any service is touched. Reply 43 matches the dictionary and is merged, so B has its history and A has none. It makes no difference whether 43 or 42 arrives first.

If A was the only account in request 42, nothing remains to ask for. The remaining list is empty, and the existing rule that an empty list sends nothing covers it. Reply 42 is still ignored. If the removed account appears in no outstanding request, the loop skips every entry, no id moves, and removal sends nothing, as today. A request naming only other accounts likewise stays outstanding and is merged normally.

Linking A again before the old reply lands also works. The removal has withdrawn 42, and the new link registers a fresh id, for example 44. Whatever the order of arrival, 42 is discarded and only 44 is merged. That is the case which rules out keeping a plain list of unlinked names to check replies against, because A would have to be both unwanted for one reply and wanted for the other.

Asking again brings the connection into the picture. Today an id stays registered even when the send is skipped while disconnected, which is nearly harmless for a bare number. Once entries carry accounts that may be requested again, a request that was never sent could later cause a needless one. So the request helper returns before registering when IsConnected is false. The comment on SendExecutionHistoryRequest already says that the next LoggedIn state sends a fresh full history, and that is what should cover those accounts.

Requests sent before a login have the same problem. After LoggedIn the engine asks for the full history, which should include the newly linked accounts. If an older entry stayed outstanding, a later unlink could request its remaining accounts again and merge them over records already loaded, which in the services probably means duplicates. At login I therefore withdraw everything outstanding just before the full request is sent. I withdraw rather than clear, so that a straggling partial reply cannot take the full-replace path.

Order inside the removal handler matters a little. Withdrawing comes first, so the old request is already invalid when the services start dropping records, and the new request goes out last, so its reply cannot be followed by the clean-up it belongs after. The dictionary cannot be changed while it is enumerated, so the affected ids are collected first and moved afterwards. The account names are copied when registered, because the list belongs to whoever raised the event and could be altered later.

Some things I leave alone. The full history request sets no RequestId, so an account unlinked while that reply is in flight cannot be handled by the same bookkeeping and would be a separate piece of work. The present set is used from the account and history handlers without a lock, and the new collections keep that assumption; whether those events can arrive on different threads still has to be checked. A withdrawn id whose reply never comes stays in the set, which costs one integer. The platform only starts this engine by its type, so nothing changes for that caller.

A test should drive the engine through its event sources with recording services. It should pin down that unlinking A from an A and B request sends one request naming only B, that the first reply reaches no service, and that the second is merged. Further cases are a request whose only account is unlinked, an unlink that touches no outstanding request, A linked again with the replies arriving in either order, and a partial reply that turns up after a new login. The ordinary path, a reply with nothing unlinked, should still be merged exactly once.

@@ -5,7 +5,9 @@
  * to a fixed set of services in a fixed order. On login it requests the supported routes and a
  * full execution history. When the user gains linked accounts, it asks for their history alone and
  * remembers the request id, so ProcessExecutionHistory can merge that reply instead of replacing
- * everything. Removing linked accounts needs no server request.
+ * everything. When linked accounts are removed while such a request still awaits its reply, the
+ * request is withdrawn, its reply is ignored, and history is requested again only for those of its
+ * accounts that stay linked. Otherwise removing linked accounts needs no server request.
  */
 using System;
 using System.Reactive.Disposables;
@@ -49,10 +51,16 @@
         /// </summary>
         private int NewAccountsExecutionHistoryRequestId { get; set; } = -123456;
         /// <summary>
-        /// Ids of new-accounts history requests still awaiting a reply, so ProcessExecutionHistory
-        /// can tell a partial response from a full one.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<int> _newAccountsRequestIds = new System.Collections.Generic.HashSet<int>();
+        /// New-accounts history requests still awaiting a reply, by request id, so
+        /// ProcessExecutionHistory can tell a partial response from a full one. The account names
+        /// show which requests are affected when accounts are removed.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> _newAccountsRequests = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
+        /// <summary>
+        /// Ids of new-accounts history requests whose reply is no longer wanted. They are kept
+        /// until the reply arrives, because an unknown id would be taken for a full history.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<int> _withdrawnRequestIds = new System.Collections.Generic.HashSet<int>();
 
         /// <summary>
         /// The base receives the equity execution data client and its Events from the session; the
@@ -122,8 +130,14 @@
                 return;
             SendSupportedRoutesRequest();
             
+            // The full history requested below takes the place of every new-accounts request made
+            // before this login, so a late reply to one of those must not be merged on top of it.
+            _withdrawnRequestIds.UnionWith(_newAccountsRequests.Keys);
+            _newAccountsRequests.Clear();
+
             // This request sets no RequestId, so its reply takes the full-replace branch in
-            // ProcessExecutionHistory unless its id matches an outstanding new-accounts id.
+            // ProcessExecutionHistory unless its id matches an outstanding or withdrawn
+            // new-accounts id.
             SendExecutionHistoryRequest(new EquityExecutionHistoryRequest(){ExecutionHistoryRequestType = EquityExecutionHistoryRequestType.ManuallyOrders});
         }
         private void ProcessSupportedRoutesResponse(SupportedRoutesResponse response)
@@ -252,13 +266,18 @@
         private void ProcessExecutionHistory(EquityExecutionHistoryResponse executionHistoryResponse)
         {
             EquityExecutionHistory executionHistory = executionHistoryResponse.ExecutionHistory;
+            // The reply to a withdrawn request may hold records of accounts that are no longer
+            // linked. It is not merged, and as it covers only a few accounts it must not replace
+            // the services' lists either.
+            if (_withdrawnRequestIds.Remove(executionHistoryResponse.RequestId))
+                return;
             // Only a response matching an outstanding new-accounts request id is merged. Any other
             // id is treated as a full history that replaces the services' lists.
-            if (_newAccountsRequestIds.Remove(executionHistoryResponse.RequestId))
+            if (_newAccountsRequests.Remove(executionHistoryResponse.RequestId))
             {
                 // Remove both tests and consumes the id, so a second reply with the same id takes
                 // the full-replace branch. Example: with id 42 outstanding, reply 42 merges and
-                // leaves the set empty; another reply 42 then clears and rebuilds every list.
+                // is no longer awaited; another reply 42 then clears and rebuilds every list.
                 _pendingService.ProcessNewLinkedAccountsHistory(executionHistory.Pendings);
                 _tradeService.ProcessNewLinkedAccountsHistory(executionHistory.Trades);
                 _positionService.ProcessNewLinkedAccountsHistory(executionHistory.CurrentPositionStates);
@@ -286,26 +305,35 @@
         }
         private void ProcessNewLinkedAccounts(System.Collections.Generic.List<string> newAccounts)
         {
+            RequestNewAccountsHistory(newAccounts);
+        }
+        private void RequestNewAccountsHistory(System.Collections.Generic.List<string> accountNames)
+        {
             // An empty list sends nothing and registers no id.
-            if (newAccounts.Count == 0)
+            if (accountNames.Count == 0)
+                return;
+            // While disconnected nothing would be sent, so no id is registered either; the full
+            // history requested on the next LoggedIn state covers these accounts.
+            if (!IsConnected)
                 return;
             // The chained assignment stores the same generated id in
-            // NewAccountsExecutionHistoryRequestId and in the request, which asks only for the new
-            // account names.
-            var request = new EquityExecutionHistoryRequest { RequestId = NewAccountsExecutionHistoryRequestId = IdGenerator.GenerateInt(), AccountNames = newAccounts, ExecutionHistoryRequestType = EquityExecutionHistoryRequestType.ManuallyOrders };
-            // The id is registered before sending so the reply can be recognised; it stays
-            // registered even when the send is skipped while disconnected.
-            _newAccountsRequestIds.Add(request.RequestId);
+            // NewAccountsExecutionHistoryRequestId and in the request, which asks only for the
+            // given account names.
+            var request = new EquityExecutionHistoryRequest { RequestId = NewAccountsExecutionHistoryRequestId = IdGenerator.GenerateInt(), AccountNames = accountNames, ExecutionHistoryRequestType = EquityExecutionHistoryRequestType.ManuallyOrders };
+            // The id is registered before sending so the reply can be recognised. The names are
+            // copied, since the list belongs to the caller.
+            _newAccountsRequests[request.RequestId] = new System.Collections.Generic.List<string>(accountNames);
             SendExecutionHistoryRequest(request);
         }
         /// <summary>
         /// Every service, the risk per symbol and exposure services included, drops the records of
-        /// the removed accounts.
+        /// the removed accounts. History still on its way for them is withdrawn, so that a late
+        /// reply cannot bring the records back.
         /// </summary>
         private void ProcessRemovedLinkedAccounts(System.Collections.Generic.List<string> oldAccounts)
         {
-            // Removal sends no request; the account names go straight to each service, in the same
-            // order used for history.
+            var accountsToRequest = WithdrawNewAccountsRequests(oldAccounts);
+            // The account names go straight to each service, in the same order used for history.
             _pendingService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
             _tradeService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
             _positionService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
@@ -313,6 +341,37 @@
             _exposureService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
             _ordersService.ProcessRemovedLinkedAccountsRecords(oldAccounts);
             _activityService.ProcessRemovedLinkedAccounts(oldAccounts);
+            // Accounts that shared a withdrawn request but stay linked still need their history.
+            RequestNewAccountsHistory(accountsToRequest);
+        }
+        /// <summary>
+        /// Withdraws every outstanding new-accounts request that names a removed account. Returns
+        /// the other accounts of those requests, whose history is still missing.
+        /// </summary>
+        private System.Collections.Generic.List<string> WithdrawNewAccountsRequests(System.Collections.Generic.List<string> oldAccounts)
+        {
+            var affectedRequestIds = new System.Collections.Generic.List<int>();
+            var remainingAccounts = new System.Collections.Generic.List<string>();
+            foreach (var request in _newAccountsRequests)
+            {
+                // A request that names no removed account stays outstanding.
+                if (!request.Value.Exists(account => oldAccounts.Contains(account)))
+                    continue;
+                affectedRequestIds.Add(request.Key);
+                foreach (string account in request.Value)
+                {
+                    if (!oldAccounts.Contains(account) && !remainingAccounts.Contains(account))
+                        remainingAccounts.Add(account);
+                }
+            }
+            // The ids are moved after the loop, since a dictionary must not change while it is
+            // enumerated.
+            foreach (int requestId in affectedRequestIds)
+            {
+                _newAccountsRequests.Remove(requestId);
+                _withdrawnRequestIds.Add(requestId);
+            }
+            return remainingAccounts;
         }
         private void SendExecutionHistoryRequest(EquityExecutionHistoryRequest executionHistoryRequest)
         {
